The detail placement scene behaves correctly only if it is enabled once, completed once and never interrupted. After it is disabled and enabled again it never re-registers, so hints stop working, the inventory display stays on and placement sounds have no scene to play through. A second completion check after the puzzle is solved starts the whole completion sequence again. If the scene is switched off during the fanfare, the skippable lockout can stay held for good and the state variable is never set. The scene should survive being toggled and should finish its completion exactly once.

Right now the scene does all of its registration in Start. It sets the static m_instance, makes itself HintStatus.RegisteredHintUser and turns the inventory display off. OnDisable undoes all three and also sets Screen.showCursor back to true. Unity calls Start only once per component but calls OnDisable on every disable, so the two are not symmetric. After one disable and enable, m_instance is null, the hint system has no user and the inventory display is showing. The static PlayPlacementSound and CheckCompleted both dereference m_instance without checking it. The details call those two, so the first piece placed after a re-enable throws.

Completion has its own weakness. CheckCompleted tests whether every entry in m_details is Locked and starts OnCompleted whenever that is true. Nothing records that completion has already started or finished. A solved puzzle stays solved, so every later call to CheckCompleted passes the test and starts a fresh coroutine. Say the details call CheckCompleted once more after the last lock. Then SkippableLockout.Add runs a second time, the fanfare plays twice, the state variable is set twice and m_completionActionQueue gets StartActionQueue twice, or the ejection scene is loaded twice.

The third problem is the lockout itself. OnCompleted calls SkippableLockout.Add before the fanfare and SkippableLockout.Subtract after it. If the GameObject is deactivated during the fanfare, Unity drops the coroutine and the Subtract never runs. The lockout count stays one too high for the rest of the session. The state variable is never set either, so the game does not know the puzzle was solved, even though every piece is locked.

I want one coherent lifecycle, not three separate patches. The scene registers whenever it is enabled. It gives up its registration only if it still holds it. Completion runs at most once. A completion cut short releases its lockout and starts again from the fanfare when the scene comes back.

For registration, the obvious move is to shift the body of Start into OnEnable. I am wary of that. Unity calls OnEnable inside AddComponent, before it returns, and the tests build the scene with AddComponent and fill in its fields afterwards. Whatever OnEnable does then happens before the scene is configured. Registration reads no fields, but I do not want the first registration to move earlier than it is today. So Start stays the first registration and sets a flag, m_started. OnEnable registers only when that flag is already set, which means only on a re-enable. Both paths call one shared Register method, so the three registration steps live in one place.

OnDisable should clear m_instance, the hint user and the inventory state only when m_instance is still this scene. Otherwise a second placement scene that has taken over could be unregistered by an older one switching off. I compare against m_instance rather than reading HintStatus.RegisteredHintUser back, because the scene already owns m_instance and uses it as the marker of who is active. Screen.showCursor = true stays unconditional, as it is now, since a cursor hidden during a drag must come back whatever happens.

For completion I add two flags. m_completing is true while OnCompleted is in flight, and m_completed is true once it has passed the fanfare. CheckCompleted now hands off to an instance method, TryComplete. That method returns at once if either flag is set and otherwise runs the same TrueForAll test through AllDetailsLocked. OnCompleted sets m_completing on its first line. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is set before CheckCompleted returns. A second check within the same frame is already blocked. CheckCompleted still dereferences m_instance just as before. I am not adding a null check there, because registration on re-enable is what keeps m_instance valid now.

For the lockout, I want Add and Subtract to stay paired however the sequence ends. A boolean, m_holdingLockout, sits behind AcquireLockout and ReleaseLockout, so Subtract can only follow a matching Add. OnCompleted uses those helpers in place of the direct calls. OnDisable releases the lockout when a completion is in progress.

There is a subtlety with disabling. Deactivating the GameObject stops the component's coroutines, but setting enabled to false on the component does not. If OnDisable released the lockout and the coroutine carried on anyway, the fanfare would finish with the flags out of step. To make both cases behave alike, OnDisable calls StopAllCoroutines when m_completing is set, clears m_completing and releases the lockout. The only coroutine this component starts is OnCompleted, since CheckCompleted starts it on m_instance, so nothing else is lost.

Resuming comes from the same OnEnable path. After Register it calls TryComplete. If the board was solved and the sequence was interrupted, m_completed is still false, so completion starts again with a new lockout and a new fanfare. If the puzzle was never solved, the check fails and nothing happens. If completion already finished, m_completed stops it. The fanfare object lives elsewhere and may keep playing after an interruption, so the player could hear part of it twice. That seems better than a solved puzzle that never records itself.

Here is one example. Three details, the last one locks and CheckCompleted runs, then a stray call to CheckCompleted follows. Today that gives two OnCompleted coroutines, a lockout count of two during the fanfare and two StartActionQueue calls on m_completionActionQueue. With the new lines the second call sees m_completing and returns. There is one lockout, one fanfare and one queue start.

A second example has m_stateVar set to "dp_done". The object is deactivated during the fanfare and then activated again. Today the lockout stays held, "dp_done" is never set, and on re-activation m_instance is null, so the next sound or hint request fails. With the new lines OnDisable releases the lockout and clears the registration. OnEnable registers again and restarts the sequence, which then sets "dp_done" and starts the queue or loads the ejection scene as before.

Every existing caller keeps working. The static methods keep their names and signatures, and the single enable, solve and finish path does exactly what it does now, in the same order. Tests should pin down that a second CheckCompleted after a solve starts no second queue. They should check that disable and enable restores the hint user and lets a placement sound play. They should also check that a deactivation during the fanfare leaves the lockout balanced and that the state variable is set after re-activation. The header comment changes as well, to describe the run-once completion and the restart after an interruption.

@@ -2,9 +2,11 @@
  * Runs a puzzle in which Detail pieces are placed on goal points. A static instance lets each
  * Detail play a cycling placement sound and check whether all pieces are locked. Once they are,
  * OnCompleted holds the skippable lockout through the completion fanfare and sets the state
- * variable. It then starts the action queue or loads the ejection scene. While enabled, the scene
- * is the registered hint user, pointing hints at the first unlocked piece, and the inventory
- * display is off.
+ * variable. It then starts the action queue or loads the ejection scene. Completion runs at most
+ * once; if the scene is disabled during the fanfare, the lockout is released and the sequence
+ * starts over from the fanfare when the scene is enabled again. While enabled, the scene is the
+ * registered hint user, pointing hints at the first unlocked piece, and the inventory display is
+ * off.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,10 @@
 	public HiddenObjectClickAbsorber m_clickBlocker;
 
 	protected int m_currentSFX = 0;
+	protected bool m_started = false;
+	protected bool m_completing = false;
+	protected bool m_completed = false;
+	protected bool m_holdingLockout = false;
 	protected static DetailPlacementScene m_instance;
 
 	public static bool InDetailPlacementScene()
@@ -44,8 +50,23 @@
 
 	public static void CheckCompleted()
 	{
-		if(System.Array.TrueForAll(m_instance.m_details, (Detail d) => { return d.Locked; } ))
-			m_instance.StartCoroutine(m_instance.OnCompleted());
+		m_instance.TryComplete();
+	}
+
+	protected bool AllDetailsLocked()
+	{
+		return System.Array.TrueForAll(m_details, (Detail d) => { return d.Locked; } );
+	}
+
+	protected void TryComplete()
+	{
+		// Completion runs at most once per solve; checks made while the fanfare plays, or after
+		// the sequence has finished, are ignored.
+		if(m_completing || m_completed)
+			return;
+
+		if(AllDetailsLocked())
+			StartCoroutine(OnCompleted());
 	}
 
 	public void _PlaceAllDetails()
@@ -91,6 +112,24 @@
 	
 	void Start () 
 	{
+		m_started = true;
+
+		Register();
+	}
+
+	protected void OnEnable()
+	{
+		// Start registers the first time. After that, OnDisable has given everything up, so a
+		// re-enabled scene registers again and resumes a completion that was cut short.
+		if(m_started)
+		{
+			Register();
+			TryComplete();
+		}
+	}
+
+	protected void Register()
+	{
 		m_instance = this;
 
 		HintStatus.RegisteredHintUser = this;
@@ -101,22 +140,41 @@
 	protected void OnDisable()
 	{
 		Screen.showCursor = true;
-		m_instance = null;
-		HintStatus.RegisteredHintUser = null;
-
-		InventoryDisplay.TurnOn();
+
+		// Disabling only the component leaves its coroutines running, so an unfinished completion
+		// is stopped here in every case and its lockout handed back.
+		if(m_completing)
+		{
+			StopAllCoroutines();
+			m_completing = false;
+			ReleaseLockout();
+		}
+
+		// Another placement scene may have registered since; only give up what this one holds.
+		if(m_instance == this)
+		{
+			m_instance = null;
+			HintStatus.RegisteredHintUser = null;
+
+			InventoryDisplay.TurnOn();
+		}
 	}
 	
 	protected IEnumerator OnCompleted()
 	{
-		SkippableLockout.Add();
+		m_completing = true;
+
+		AcquireLockout();
 
 		if(m_ejectionNode != string.Empty)
 			InventoryDisplay.TurnOn();
 
 		yield return CompletionFanfare.Go();
 
-		SkippableLockout.Subtract();
+		ReleaseLockout();
+
+		m_completing = false;
+		m_completed = true;
 
 		if(m_stateVar != string.Empty)
 			StateManager.Set(m_stateVar, true);
@@ -134,6 +192,26 @@
 		}
 	}
 
+	protected void AcquireLockout()
+	{
+		if(m_holdingLockout)
+			return;
+
+		SkippableLockout.Add();
+		m_holdingLockout = true;
+	}
+
+	protected void ReleaseLockout()
+	{
+		// Subtracts only what this scene added, so an interrupted completion and the normal end
+		// of the fanfare never both release the lockout.
+		if(!m_holdingLockout)
+			return;
+
+		SkippableLockout.Subtract();
+		m_holdingLockout = false;
+	}
+
 	protected void OnInputUp(Vector2 position)
 	{
 		bool anyHit = false;
